Most property setters in TextObject repeat the same steps by hand: remember the old value, store the new one, report the change under the property's name. Each copy has to get the order, the field and the name string right on its own, and a slip would send listeners wrong values without any error. The DisplayName and Text getters also test for an overwrite that the unresolved value already takes into account. Please state this logic once for the properties that store into a plain field. Values returned, notifications, their order and their names must all stay exactly as they are.

Seven setters here, PreviewImage, Color, ExternalId, Position, ZIndex, Size and ShortId, have the same body. Each copies its field into old_value, assigns value, and calls ArticyDatabase.ObjectNotifications.ReportChanged with Id, InstanceId, a property name, the old value and the field. Only the field and the name differ between them. Nothing in any of the seven is specific to that property, so the repetition carries no information a reader needs.

The weakness is not that any copy is wrong today; as far as I can read them they are all right. It is that every copy mentions its field three times and its name once, and the compiler cannot tell when they disagree. Position and Size are both Vector2, so a body pasted from one to the other with a single mention left behind would still compile and would report the wrong vector to whoever listens.

DisplayName and Text follow the same sequence with one twist. The old value they report is not the field but the unresolved text: the overwrite if there is one, otherwise the localized string for the key. The new value is the raw overwrite. So they share the store and the report with the other seven, and differ only in where the old value comes from. That difference should be visible in the setter, and at present it is buried among lines that look like all the others.

The two getters have a smaller redundancy. DisplayName tests whether mOverwritten_DisplayName is non-empty, and resolves either the overwrite or Unresolved_DisplayName. But Unresolved_DisplayName makes the same test itself and returns the overwrite when it is non-empty. Both branches therefore hand the same string to Resolve, and a comment is needed to explain why the conditional makes no difference. Text has the same shape. Resolving the unresolved property directly says the same thing without the explanation.

I want a private generic method, SetAndReport, that takes the backing field by ref, the new value and the property name. A ref parameter suits this because the fields are ordinary private fields of the object, and the write lands in the same storage that the attribute marks for serialization. No field is renamed, retyped or moved, so what Unity has saved for these fields is not touched by any of this.

For the localized pair I add an overload that also accepts the old value. The short form simply forwards to it with the field's present content, so there is one place that assigns and one place that reports. I could have a single form where every setter passes its old value explicitly, but then the seven plain setters would each name their field twice again, and the mismatch I want to rule out would be back in a smaller form.

The order of evaluation is what makes this safe, so I check it carefully. C# evaluates arguments before entering the method. In the DisplayName setter, Unresolved_DisplayName is therefore computed while the overwrite still holds its former content. In the short form, aField passed by value is copied before the longer form assigns through the ref. In both cases the old value is fixed before the store, as it is with the local variables now.

Take ZIndex at 1 and assign 2.5. Today old_value becomes 1, mZIndex becomes 2.5, and the report carries "ZIndex", 1 and 2.5. With the helper, aOldValue is 1, aField becomes 2.5 through the ref, and the report carries the same three things. Assigning 2.5 a second time reports 2.5 and 2.5, because neither form compares the values. I keep that deliberately: skipping equal assignments would be a behaviour change, and the summary on the helper says so.

Now take DisplayName with an empty overwrite and a key that localizes to "Hello", and assign "Bye". The present setter reads "Hello", stores "Bye" and reports "Hello" then "Bye". The new one evaluates Unresolved_DisplayName to "Hello" as an argument, stores "Bye" and reports the same pair. Assigning "" after that reports "Bye" and "", not "Hello", since the reported new value is the raw overwrite; the getter then resolves "Hello" again.

The getter deserves the same check with a null overwrite, since null is not equal to the empty string. Today the test passes and Resolve receives null. Afterwards, Unresolved_DisplayName applies the identical comparison, returns null, and Resolve receives null just the same. I am not judging whether Resolve copes well with that; the point is only that the input it gets is unchanged for empty, null and ordinary overwrites alike.

I leave the property names as string literals. Letting the compiler supply the caller's name would shorten the calls a little, but these strings are a contract with listeners, and probably with scripts that address properties by name. Having "Color" or "ShortId" written in the setter keeps it searchable, and keeps a later rename of a property from silently renaming its notification.

The Attachments property, whose field is an ArticyValueArticyModelList, stays out of this. Its property type is probably not the type of the field, so there is no plain field of the right type to hand over by ref, and forcing it in would need delegates or a special case. That would make the helper harder to read than the repetition it replaces, so I limit the work to values that are stored directly.

One thing to confirm when compiling is the signature of ReportChanged. It already receives a string, a Color, a Vector2, a float, a uint and a PreviewImage in the same two positions, so those parameters are probably of type object, and an unconstrained T converts to that without trouble. If it did turn out to have separate overloads per type, the generic call would fail to build rather than misbehave, so the risk is not a hidden one.

Comments move with the logic. The remark in the Color setter about the shared pattern belongs on the helper, while the notes about clearing an overwrite stay beside DisplayName and Text. A test should subscribe to the notifications, assign each of the nine properties once, and pin the name, old value and new value. It should also cover an equal assignment, and a DisplayName going from localized to overwritten and back to empty, checking both the report and the getter.

@@ -40,20 +40,12 @@
         public string Unresolved_DisplayName => mOverwritten_DisplayName != "" ? mOverwritten_DisplayName : Articy.Unity.ArticyDatabase.Localization.Localize(mLocaKey_DisplayName);
         public string DisplayName
         {
-            // Both branches end in Resolve, and with an overwrite set the first branch gives the
-            // same result as the second, because Unresolved_DisplayName then returns the overwrite
-            // itself.
-            get => mOverwritten_DisplayName != "" ? this.Resolve(mOverwritten_DisplayName) : this.Resolve(Unresolved_DisplayName);
-            set
-            {
-                // The old value is read before the assignment so the notification carries the text
-                // as it stood. Assigning "" clears the overwrite and the getter falls back to the
-                // localized key. The new value reported is the raw overwrite, not the localized or
-                // resolved text.
-                var oldUnresolved = Unresolved_DisplayName;
-                mOverwritten_DisplayName = value;
-                ArticyDatabase.ObjectNotifications.ReportChanged(Id, InstanceId, "DisplayName", oldUnresolved, mOverwritten_DisplayName);
-            }
+            get => this.Resolve(Unresolved_DisplayName);
+            // Unresolved_DisplayName is evaluated before the call, so the notification carries the
+            // old text as it stood. Assigning "" clears the overwrite and the getter falls back to
+            // the localized key. The new value reported is the raw overwrite, not the localized or
+            // resolved text.
+            set => SetAndReport(ref mOverwritten_DisplayName, value, Unresolved_DisplayName, "DisplayName");
         }
         [SerializeField]
         private ArticyValueArticyModelList mAttachments = new ArticyValueArticyModelList();
@@ -78,12 +70,7 @@
             // Returns the stored instance, so this class reports nothing when members of that
             // instance change; only assigning through the setter reports.
             get => mPreviewImage;
-            set
-            {
-                var old_value = mPreviewImage;
-                mPreviewImage = value;
-                ArticyDatabase.ObjectNotifications.ReportChanged(Id, InstanceId, "PreviewImage", old_value, mPreviewImage);
-            }
+            set => SetAndReport(ref mPreviewImage, value, "PreviewImage");
         }
 
         [SerializeField]
@@ -92,15 +79,7 @@
         public Color Color 
         {
             get => mColor;
-            set
-            {
-                // Same pattern as every setter here: keep the old value, assign, then report under
-                // the name string that setProp and getProp also use. The setter makes no equality
-                // check, so assigning an equal value is still reported.
-                var old_value = mColor;
-                mColor = value;
-                ArticyDatabase.ObjectNotifications.ReportChanged(Id, InstanceId, "Color", old_value, mColor);
-            }
+            set => SetAndReport(ref mColor, value, "Color");
         }
 
         /// <summary>
@@ -119,15 +98,10 @@
         public string Unresolved_Text => mOverwritten_Text != "" ? mOverwritten_Text : Articy.Unity.ArticyDatabase.Localization.Localize(mLocaKey_Text);
         public string Text
         {
-            get => mOverwritten_Text != "" ? this.Resolve(mOverwritten_Text) : this.Resolve(Unresolved_Text);
-            set
-            {
-                // As with DisplayName, the old value is read before the overwrite changes, and
-                // assigning "" restores the localized text.
-                var oldUnresolved = Unresolved_Text;
-                mOverwritten_Text = value;
-                ArticyDatabase.ObjectNotifications.ReportChanged(Id, InstanceId, "Text", oldUnresolved, mOverwritten_Text);
-            }
+            get => this.Resolve(Unresolved_Text);
+            // As with DisplayName, the old value is read before the overwrite changes, and
+            // assigning "" restores the localized text.
+            set => SetAndReport(ref mOverwritten_Text, value, Unresolved_Text, "Text");
         }
         [SerializeField]
         private string mExternalId;
@@ -135,12 +109,7 @@
         public string ExternalId 
         {
             get => mExternalId;
-            set
-            {
-                var old_value = mExternalId;
-                mExternalId = value;
-                ArticyDatabase.ObjectNotifications.ReportChanged(Id, InstanceId, "ExternalId", old_value, mExternalId);
-            }
+            set => SetAndReport(ref mExternalId, value, "ExternalId");
         }
 
         [SerializeField]
@@ -149,12 +118,7 @@
         public Vector2 Position 
         {
             get => mPosition;
-            set
-            {
-                var old_value = mPosition;
-                mPosition = value;
-                ArticyDatabase.ObjectNotifications.ReportChanged(Id, InstanceId, "Position", old_value, mPosition);
-            }
+            set => SetAndReport(ref mPosition, value, "Position");
         }
 
         [SerializeField]
@@ -163,12 +127,7 @@
         public float ZIndex 
         {
             get => mZIndex;
-            set
-            {
-                var old_value = mZIndex;
-                mZIndex = value;
-                ArticyDatabase.ObjectNotifications.ReportChanged(Id, InstanceId, "ZIndex", old_value, mZIndex);
-            }
+            set => SetAndReport(ref mZIndex, value, "ZIndex");
         }
 
         [SerializeField]
@@ -177,12 +136,7 @@
         public Vector2 Size 
         {
             get => mSize;
-            set
-            {
-                var old_value = mSize;
-                mSize = value;
-                ArticyDatabase.ObjectNotifications.ReportChanged(Id, InstanceId, "Size", old_value, mSize);
-            }
+            set => SetAndReport(ref mSize, value, "Size");
         }
 
         [SerializeField]
@@ -191,12 +145,27 @@
         public uint ShortId 
         {
             get => mShortId;
-            set
-            {
-                var old_value = mShortId;
-                mShortId = value;
-                ArticyDatabase.ObjectNotifications.ReportChanged(Id, InstanceId, "ShortId", old_value, mShortId);
-            }
+            set => SetAndReport(ref mShortId, value, "ShortId");
+        }
+
+        /// <summary>
+        /// Stores the value and reports the change under the given name, which is the one setProp
+        /// and getProp also use, with the field's previous content as the old value. There is no
+        /// equality check, so assigning an equal value is still reported.
+        /// </summary>
+        private void SetAndReport<T>(ref T aField, T aValue, string aProperty)
+        {
+            SetAndReport(ref aField, aValue, aField, aProperty);
+        }
+
+        /// <summary>
+        /// Same, for a property whose reported old value is not simply the field's content. The
+        /// argument for aOldValue is evaluated before the field changes.
+        /// </summary>
+        private void SetAndReport<T>(ref T aField, T aValue, T aOldValue, string aProperty)
+        {
+            aField = aValue;
+            ArticyDatabase.ObjectNotifications.ReportChanged(Id, InstanceId, aProperty, aOldValue, aField);
         }
 
         /// <summary>
